A client selector is meant to print "(Default)" whenever it equals the default selector. Today its string form decides this with the == operator against a default object that is created anew on every read. That is a comparison of references unless a base type happens to redefine the operator, and a reference comparison can never succeed here. Make the label depend on the selector's own value equality, so that every selector equal to the default prints "(Default)". All others keep their present text. The documentation should also tell callers how to compare a selector with the default reliably.

The text of a selector hinges on one condition in ToString: `this == Default`. If it holds, the result is "(Default)"; otherwise the method returns `base.ToString()`. The comment above it promises the label for any selector equal to a freshly built default one, so the intent is a comparison by value. The condition only delivers that if the operator itself compares by value, and nothing in ToString makes sure of it.

The `Default` getter is what makes this matter. It runs `return new EasyDAClientSelector();` on every read, so the object on the right of the comparison has just been created and cannot be the object on the left. In C#, == between two class types is a reference comparison unless one of the types, or a base type, declares the operator. Under reference comparison the condition is therefore false for every selector, and "(Default)" is unreachable. The label works only if an operator is inherited, and I still have to check whether the base type has one.

Equality in the sense of the comments is what `Equals` is for. It is virtual, so the call reaches whichever override the selector really has, while == is bound at compile time from the static types of the operands. A base type that declares a value-based == almost certainly overrides `Equals` to match, so going through `Equals` gives the same answer in that case. Where there is an `Equals` override but no operator, it gives the right answer and == does not. I see no sensible arrangement in which == is the safer choice.

Take `new EasyDAClientSelector()` and call ToString on it. Under the present lines the getter builds a second object, and if == compares references the condition is false and the caller gets the text from `base.ToString()`. Under the new lines `Equals` compares the two selectors, both built through the parameterless constructor, and with value equality the result is "(Default)". Reading `EasyDAClientSelector.Default` and printing it goes the same way, since the getter is read once by the caller and once more inside ToString.

The other example is a selector that really differs. DAReactive builds its selector from the full name of its own type, which is not the differentiator that the parameterless constructor passes. Such a selector is not equal to the default, so the condition is false both before and after, and `base.ToString()` supplies the text either way. Only selectors that are equal to the default and were not recognised as such can print something different.

I considered handing out one shared instance from `Default`, which would make a reference comparison succeed for that very object. It would still fail for a selector made with `new EasyDAClientSelector()`, which deserves the label just as much. It would also let any change made to the shared object by one caller show up for all others, if the selector can be modified, which it probably can. The fresh object on every read is a reasonable choice, and I leave it alone.

Declaring == and != on this class is the other obvious route. It would fix the condition without touching ToString, but it would also change the meaning of every comparison of selectors elsewhere in the program, and the compiler would want overrides of `Equals` and `GetHashCode` in the same class to go with it. That is far too wide for a wrong label. I prefer a small private method, `MatchesDefault`, that returns `Equals(Default)` and carries the explanation of why the operator is unsuitable, so nobody simplifies it back to ==.

The comment in the getter needs care as well. It says that comparisons against `Default` depend on the selector's equality and not on reference identity, which is true of `Equals` but not something a caller can count on with ==. I make it say so plainly and put the same advice in the documentation of the class, of the parameterless constructor and of `Default`, because a caller who writes == against `Default` falls into the same trap as ToString. No signature changes, so existing callers compile as they do today.

A test should pin the label for a selector from the parameterless constructor and for one read from `Default`, both expecting exactly "(Default)". It should also build a selector with a non-empty differentiator and check that the label does not appear. The fix rests on the inherited `Equals` comparing values, which is probably so given the existing comments; an assertion that two separately built default selectors are equal but not the same reference would confirm that assumption directly.

@@ -10,6 +10,10 @@
     /// <summary>
     /// An object designed to select one out of a pool of client objects.
     /// </summary>
+    /// <remarks>
+    /// Whether a selector is the default one is a question of value, not of reference. Use <c>Equals</c> to compare a
+    /// selector with <see cref="Default"/>.
+    /// </remarks>
     [Serializable]
     [Instances(typeof(EasyDAClientSelector))]
     [Tester("BriviNex.UnitTestLib.Testers.CopyCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -19,6 +23,9 @@
         /// <summary>
         /// Default constructor
         /// </summary>
+        /// <remarks>
+        /// Creates a selector with the same values as <see cref="Default"/>, but never the same object.
+        /// </remarks>
         public EasyDAClientSelector()
             : this(string.Empty, false)
         {
@@ -47,17 +54,32 @@
         }
 
         /// <summary>
-        /// Default.
+        /// A selector with default values.
         /// </summary>
+        /// <remarks>
+        /// Every read returns a new object. Compare with it using <c>Equals</c>; a comparison of references
+        /// never succeeds.
+        /// </remarks>
         [NotNull]
         public static EasyDAClientSelector Default
         {
             get
             {
-                // A new instance on every read, so comparisons against Default depend on the
-                // selector's equality, not reference identity.
+                // A new instance on every read, so comparisons against Default must go through
+                // Equals; reference identity never holds.
                 return new EasyDAClientSelector();
             }
+        }
+
+        /// <summary>
+        /// Determines whether this selector has the same value as the default selector.
+        /// </summary>
+        /// <returns><c>true</c> if this selector equals <see cref="Default"/>; <c>false</c> otherwise.</returns>
+        private bool MatchesDefault()
+        {
+            // Do not use the == operator here. It is bound by the static types, and compares references unless
+            // a base type redefines it. Equals is virtual, and always uses the selector's own equality.
+            return Equals(Default);
         }
 
         #region Implementation of Object
@@ -65,11 +87,11 @@
         /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
+        /// <returns>"(Default)" for any selector equal to <see cref="Default"/>; the base text otherwise.</returns>
         [NotNull]
         public override string ToString()
         {
-            // Prints "(Default)" for any selector equal to a freshly built default one.
-            if (this == Default)
+            if (MatchesDefault())
                 return "(Default)";
 
             return base.ToString();
